The custom flag dialog spells out its shape, emblem and pattern sections separately in each method that works on them: once for the labels, once for the colour swatches and once for sorting the table rows. Nothing ties the three copies together, so changing or adding a section means finding every copy, and a mixed-up pair still compiles. Rework the dialog so that everything that differs between the sections is stated in one place and all three methods follow it. Players and calling code must notice no difference: same labels, tints, row order and handling of unknown positions.

The dialog has three sections, and three methods each repeat what they know about them. Awake finds the "typeLabel" child of each decorator and gives it a localised text. SetFlag tints each decorator's colorIcon from one colour of the flag. updateContent switches on flagItem.position and appends the row to the matching decorator's iconList. The steps are identical for every section; only the position value, the localisation key, the decorator and the colour differ.

The cost of this layout is that the pairing between those four values exists only by convention. If someone writes flagEmblemDecorator next to flagVo.pattern_color, the compiler accepts it and the swatch simply shows the wrong colour. A fourth section would need an addition in Awake, in SetFlag and in the switch. Forgetting the switch would be the quietest mistake, because a row that matches no case is dropped without any sign.

I want one description per section and three short loops that use it. A small private nested class, FlagSection, holds position, labelKey, decorator and a getColor function. A private method, GetSections, returns the three of them in the order shape, emblem, pattern. The colour has to be a function because the flag is known only when SetFlag runs. Each function keeps the conversion through AllianceFlagView.RGB and the cast to Color, so I need to assume nothing new about the type of the stored colour.

The obvious alternative is a dictionary from position to decorator, but it would serve only updateContent and leave the other two methods as they are. It would also change one case: a switch on a null string matches no case and moves on, while a dictionary lookup with a null key throws. Comparing section.position == flagItem.position in a loop treats null like any other unknown value, and with three sections the cost of the loop does not matter.

I also considered building the array once and keeping it in a field. Awake would be the natural moment, but SetFlag and updateContent do not depend on Awake today, and Unity does not run Awake on an inactive object until it is activated. Building the array on demand keeps that independence and always picks up the decorators currently assigned. updateContent fetches it once before Each, so there is no new array per row.

Two rows show that the routing is unchanged. For a row with position "emblem", the switch takes its second case and calls flagEmblemDecorator.iconList.AddItem. The loop rejects "shape", matches "emblem", adds the row to the same list and breaks. For a row with position "border", no case matches today and the row is dropped; in the loop all three comparisons fail and the row is dropped as well. Rows are still visited in the order in which Each delivers them, so the order within each list stays the same. Calling updateContent twice still appends everything again, and the comment that says so remains correct.

The labels and swatches work the same way. The shape label still gets the text for "alliancebanner.section.style", whose key does not follow the position name, which is why the key is stored and not derived from position. The pattern key is spelled "alliancebanner.section.parttern", and I carry it over exactly, since the localisation data probably uses that spelling. In SetFlag, flagView.SetFlag still runs first, and the tints then follow in the same order, each from its own colour: shape_color, emblem_color and pattern_color.

The public surface has to stay as it is. AllianceCustomFlagMediator reads flagShapeDecorator, flagEmblemDecorator and flagPatternDecorator by name, calls updateContent and SetFlag, and assigns SubmitFlagModifyHandler. The decorator fields are also probably wired in a prefab by name, so replacing them with a public array would risk losing those references. GetSections therefore only reads the existing fields, and both new members are private. No new import is needed, because Func comes from System, which the file already uses for EventHandler. The header comment should mention where the sections are described, so that the next person starts there.

A test should pin down the pairing, because that is what this rework could get wrong. It should give the flag three different colours and check each colorIcon against its own colour, then check that each typeLabel carries the text of its own key. For the rows, a table with one row per position plus one with an unknown position and one with a null position should leave exactly one item in each list and throw nothing. The existing alliance test, which picks blue for the shape and expects shape_color to follow, should hold without any adjustment.

@@ -2,7 +2,8 @@
  * Builds the custom alliance flag editor. Awake localises the description, section labels and
  * button title. SetFlag shows a flag and tints each section's colour icon. updateContent fills
  * each section's icon list from a data table, routing rows by their position value to the shape,
- * emblem or pattern decorator. Submission is passed on through SubmitFlagModifyHandler.
+ * emblem or pattern decorator. GetSections is the one place that says what differs between the
+ * three sections. Submission is passed on through SubmitFlagModifyHandler.
  */
 using UnityEngine;
 using System;
@@ -26,16 +27,37 @@
 
   public EventHandler SubmitFlagModifyHandler;
 
+  // position is matched against the table rows, getColor reads the section's colour from a flag.
+  private class FlagSection
+  {
+    public string position;
+    public string labelKey;
+    public AllianceCustomFlagDecorator decorator;
+    public Func<AllianceVO.FlagVO, Color> getColor;
+  }
+
+  private FlagSection[] GetSections()
+  {
+    return new FlagSection[]
+    {
+      new FlagSection { position = "shape", labelKey = "alliancebanner.section.style",
+        decorator = flagShapeDecorator, getColor = flag => (Color)AllianceFlagView.RGB(flag.shape_color) },
+      new FlagSection { position = "emblem", labelKey = "alliancebanner.section.emblem",
+        decorator = flagEmblemDecorator, getColor = flag => (Color)AllianceFlagView.RGB(flag.emblem_color) },
+      new FlagSection { position = "pattern", labelKey = "alliancebanner.section.parttern",
+        decorator = flagPatternDecorator, getColor = flag => (Color)AllianceFlagView.RGB(flag.pattern_color) }
+    };
+  }
+
   void Awake()
   {
     themeBg.spriteName = "ava_banner_bg";
     describeLabel.text = PrivetorUtilities.DI18n.T("alliancebanner.diy.description");
-    var tf = flagShapeDecorator.transform.Find("typeLabel");
-    tf.GetComponent<UILabel>().text = PrivetorUtilities.DI18n.T("alliancebanner.section.style");
-    tf = flagEmblemDecorator.transform.Find("typeLabel");
-    tf.GetComponent<UILabel>().text = PrivetorUtilities.DI18n.T("alliancebanner.section.emblem");    
-    tf = flagPatternDecorator.transform.Find("typeLabel");
-    tf.GetComponent<UILabel>().text = PrivetorUtilities.DI18n.T("alliancebanner.section.parttern");   
+    foreach (var section in GetSections())
+    {
+      var tf = section.decorator.transform.Find("typeLabel");
+      tf.GetComponent<UILabel>().text = PrivetorUtilities.DI18n.T(section.labelKey);
+    }
     submitButtonTitle.text = PrivetorUtilities.DI18n.T("common.done");    
   }
 
@@ -44,9 +66,10 @@
     flagView.SetFlag (flagVo);
     // Each swatch is tinted from the flag's stored colour for its section, converted by
     // AllianceFlagView.RGB.
-    flagShapeDecorator.colorIcon.color = (Color)AllianceFlagView.RGB(flagVo.shape_color);
-    flagEmblemDecorator.colorIcon.color = (Color)AllianceFlagView.RGB(flagVo.emblem_color);
-    flagPatternDecorator.colorIcon.color = (Color)AllianceFlagView.RGB(flagVo.pattern_color);
+    foreach (var section in GetSections())
+    {
+      section.decorator.colorIcon.color = section.getColor(flagVo);
+    }
   }
 
   public void updateContent(DataTable flagTable, bool canSubmit)
@@ -56,22 +79,19 @@
     // _canSubmit.
     submitButton.gameObject.SetActive(canSubmit);
     
+    var sections = GetSections();
     // Items are appended to the existing lists, so calling this twice adds every row again.
     flagTable.Each(delegate(IDataItem item)
     {
         CSV_AllianceFlag flagItem = item as CSV_AllianceFlag;
-        // Rows whose position is not shape, emblem or pattern match no case and are dropped.
-        switch (flagItem.position)
+        // Rows whose position belongs to no section are dropped.
+        foreach (var section in sections)
         {
-          case "shape":
-            flagShapeDecorator.iconList.AddItem(flagItem);
+          if (section.position == flagItem.position)
+          {
+            section.decorator.iconList.AddItem(flagItem);
             break;
-          case "emblem":
-            flagEmblemDecorator.iconList.AddItem(flagItem);
-            break;
-          case "pattern":
-            flagPatternDecorator.iconList.AddItem(flagItem);
-            break;
+          }
         }
       });
   }
